The UI tests exercise each behaviour only once, from a fresh state. Nothing checks what happens on the second call. Setting a mood that is already set, or switching back to an earlier mood, is not checked. Asking the menu for the panel it already shows is not checked. Several popups on screen at once, with their own durations, are not checked. Restoring a label's text after a long one, saving an effect layout twice and restarting the pad test are not checked either. These are the cases where leftover state causes bugs. The suite should cover repeated, undone and overlapping use without loosening any existing check.

Every test in this class follows the same shape. It starts play, drives one behaviour a single time from a clean state and asserts on the result. That catches the obvious failures. It says nothing about the second call, which is where UI code that keeps state usually breaks. A mood swap that only replaces the current suffix, a panel toggle that flips instead of sets, a clear that removes only the newest popup, a sizing pass that caches its last width, or a save that appends instead of overwrites: all of these pass a single-shot test. So the goal is one coherent addition across the file. Each area also gets exercised a second time, undone, or run alongside a sibling, and every existing assertion stays as it is.

For the customer, the existing test generates seed 42, sets Emotion.Bad through SetEmotion and checks that the look equals the neutral look with "_Neutral" replaced by "_Bad". Later it checks one move to Good through the emotion field and CallSetEmotion. It never sets the same mood twice, and it never goes Good back to Bad. I want a separate test rather than stretching that one, because it already does a lot. It builds the same Look() string and generates seed 42. It captures the Bad look and asserts that the look really contains "_Bad", so the later comparisons are not trivially equal. Then it sets Bad again and expects no change, switches to Good and expects the "_Bad" to "_Good" replacement, and switches back and expects the Bad look exactly. It also drives the field-plus-"send Customer(Clone) CallSetEmotion" path back to Bad, since that route is the one other scripts are likely to use.

The menu test walks Settings, Credits and MainMenu once each and asserts that Shown() holds exactly one panel after each switch. A SwitchScreen written as a toggle would pass that walk and still break when a button is pressed twice. Before ExitApplication runs, I send SwitchScreen 0 twice and expect only MainMenu. I also send 2, 2, 0 and expect only MainMenu again, so a repeated switch to another panel cannot leave Credits showing underneath. I place this before the quit and level load so the rest of the test is untouched.

The popup section is where single-shot testing is weakest. ClearAllPopups is checked by drawing one popup and clearing it. An implementation that destroys only the most recent popup would pass. I draw three popups instead, two with duration 5 and one with duration 1, and assert that three Popup objects exist before clearing. That count relies on the popup appearing as soon as DrawPopup returns, which the existing code already relies on when it picks Last() right after drawing. After clearing and a 0.02 wait, the list must be empty, as before. Then I draw one more two-second popup and check the same lifetime as the earlier one: alive at 3.1 and gone after a further 0.3. A clear that leaves the popup system in a bad state, such as a stale list or a stopped coroutine owner, would show up there.

The lifetime numbers come straight from the existing assertions. A two-second popup is alive at 3.1 and gone at 3.4, so growing and shrinking add somewhere between 1.1 and 1.4 seconds. For the new test with two popups shown together I reuse that window. A one-second popup must be gone by 1 + 1.4 = 2.4. A three-second popup must still be there at 3 + 1.1 = 4.1 and gone by 4.5, which leaves a margin past 4.4. The test draws the short one first and the long one second, taking Last() after each draw as the existing test does. It asserts NotSame so the two handles cannot be the same object if the ordering ever changes. It waits 2.4 and then 1.7 and 0.4. If the popup system shared one timer, both would vanish together at the short mark. If a new popup reset an older one's timer, the short one would linger. Both failures are caught.

For those presence checks I use Assert.True(x != null) rather than Assert.NotNull. Unity overloads == so a destroyed object compares equal to null while the C# reference is still set. The existing code already uses Assert.True(x == null) for the gone case for that reason. Using the overloaded inequality for "still there" makes those checks strict. In the existing popup test I leave Assert.NotNull(popup) as it is, since changing it is not the point.

The text-sizing test sets one long label, rescales once and calls AssertFitted. That local helper checks that all labels share one font size and that the first label's width equals the largest preferred width. What it cannot see is whether the sizing pass depends on history. I record the first label's text, font size and rect width after the first fit. I rescale with nothing changed and expect both values to stay within three digits. Then the long text goes in and is fitted as before. Finally the original text goes back, and after another rescale the size and width must equal the recorded ones. If the widths only ever grow, or the pass keeps the widest width it has ever seen, the last two assertions fail. AssertFitted alone would pass, because every label would still share a size.

The effect sprite test saves effect 1 once. It checks the three vectors, the sorting order of 4 and that floral and cosmic are untouched. A save that appends to blessedVectors instead of replacing it would pass that. I move the child to (-3, 0.5), set the sorting order to 7 and wait 0.02, mirroring the wait before the first save. Then I send saveVectors 1 again. The list must now be exactly the new position, the unchanged Euler rotation (0, 0, 30) and the scale (2, 2, 1). That is still three entries, not six. The sorting order must be 7, and the other two lists must still equal the snapshots.

I keep rotation and scale as they were on purpose. The rotation assert compares Vector3 values exactly through the default comparer, and it only works today because Euler(0, 0, 30) round-trips cleanly. Picking a new angle could bring float noise that has nothing to do with overwriting.

The vibration test counts one "[pad] One vibration left 1 right 1" line after starting and one "left 0 right 0" line after stopping. I send start and stop again in one Do call and expect both counts to be 2. A controller that ignores the second start because a stale flag says it is already running would leave the first count at 1. A stop that never clears its state would usually trip the second count. I do not test stopping twice in a row. Nothing in the current assertions tells me whether a redundant stop should log, and guessing would pin behaviour nobody asked for.

I leave the progress ring alone. Its test already fills 200 times past full and expects 1, which covers the repeated case for that component.

The class comment at the top describes the tests as covering each area. I extend it with one sentence saying that the tests also repeat, undo or overlap each behaviour and why, so the comment stays true.

To sum up what changes in expectation with two examples: a one-second and a three-second popup drawn together are not tested at all today. After this, at 2.4 seconds the first must compare equal to null and the second must not, and at 4.5 seconds both must be gone. Saving effect 1 twice is untested today. After this, the second save with position (-3, 0.5) and order 7 must leave blessedVectors as exactly three entries starting with (-3, 0.5, 0), and blessedSortingOrder as 7.

None of this changes production code or what any existing check accepts. Every earlier assertion still runs in the same order with the same values. The new checks come after them, between them, or in new test methods.

@@ -3,7 +3,9 @@
  * checks the scene's objects, components or log counts. The tests cover how a customer's look is
  * generated, menu panels and level loading, timed notifications and popups, shared text sizing,
  * the saved layouts of effect sprites, pad vibration and the progress ring. Look() turns the
- * customer's sprites into a string, so two looks can be compared as a whole.
+ * customer's sprites into a string, so two looks can be compared as a whole. Besides the first
+ * use of each behaviour, the tests repeat it, undo it or run several at once, since state left
+ * over from an earlier call is where these parts are most likely to go wrong.
  */
 using System.Linq;
 using TMPro;
@@ -51,6 +53,33 @@
     }
 
     [Fact]
+    public void AMoodCanBeSetAgainAndSwitchedBack()
+    {
+        Play.Start();
+        Play.Do("wait 3");
+        GameObject customer = Play.Customer;
+        LoserRandomizer randomizer = customer.GetComponent<LoserRandomizer>();
+        string Look() => string.Join(" ", customer.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name + r.color));
+        randomizer.Generate(42);
+        randomizer.SetEmotion(Emotion.Bad);
+        string bad = Look();
+        Assert.Contains("_Bad", bad);
+
+        // Setting the mood the customer already has changes nothing.
+        randomizer.SetEmotion(Emotion.Bad);
+        Assert.Equal(bad, Look());
+        randomizer.SetEmotion(Emotion.Good);
+        Assert.Equal(bad.Replace("_Bad", "_Good"), Look());
+        // Going back must restore the earlier look exactly, through either way of setting it.
+        randomizer.SetEmotion(Emotion.Bad);
+        Assert.Equal(bad, Look());
+        randomizer.SetEmotion(Emotion.Good);
+        randomizer.emotion = Emotion.Bad;
+        Play.Do("send Customer(Clone) CallSetEmotion");
+        Assert.Equal(bad, Look());
+    }
+
+    [Fact]
     public void TheMenuShowsOnePanelLoadsTheGameAndQuits()
     {
         Play.Start(0);
@@ -66,6 +95,11 @@
             Play.Do("send Menu SwitchScreen " + screen);
             Assert.Equal(new[] { panel }, Shown());
         }
+        // Asking for a screen that is already shown must not hide it or show a second panel.
+        Play.Do("send Menu SwitchScreen 0", "send Menu SwitchScreen 0");
+        Assert.Equal(new[] { "MainMenu" }, Shown());
+        Play.Do("send Menu SwitchScreen 2", "send Menu SwitchScreen 2", "send Menu SwitchScreen 0");
+        Assert.Equal(new[] { "MainMenu" }, Shown());
         Play.Do("send Menu ExitApplication");
         Assert.True(Application.quitRequested);
         Play.Do("send Menu SwitchLevel 1", "wait 0.04");
@@ -97,10 +131,41 @@
         Play.Do("wait 0.3");
         Assert.True(popup == null);
 
+        // Clearing must remove every popup on screen, not only the newest one, and a popup drawn
+        // afterwards must still show and time out as usual.
         Game.UI.DrawPopup("Cleared", 5);
+        Game.UI.DrawPopup("Also cleared", 5);
+        Game.UI.DrawPopup("Cleared too", 1);
+        Assert.Equal(3, Object.FindObjectsOfType<Popup>().Length);
         Game.UI.ClearAllPopups();
         Play.Do("wait 0.02");
         Assert.Empty(Object.FindObjectsOfType<Popup>());
+        Game.UI.DrawPopup("After clearing", 2);
+        GameObject after = Object.FindObjectsOfType<Popup>().Last().gameObject;
+        Play.Do("wait 3.1");
+        Assert.True(after != null);
+        Play.Do("wait 0.3");
+        Assert.True(after == null);
+    }
+
+    [Fact]
+    public void PopupsShownTogetherEachKeepTheirOwnDuration()
+    {
+        Play.Start();
+        Game.UI.DrawPopup("One second", 1);
+        GameObject shortPopup = Object.FindObjectsOfType<Popup>().Last().gameObject;
+        Game.UI.DrawPopup("Three seconds", 3);
+        GameObject longPopup = Object.FindObjectsOfType<Popup>().Last().gameObject;
+        Assert.NotSame(shortPopup, longPopup);
+        // As with a single popup, growing and shrinking add about 1.1 to 1.4 seconds. The short
+        // one is gone by 2.4, while the long one must stay until 4.1 and be gone by 4.5.
+        Play.Do("wait 2.4");
+        Assert.True(shortPopup == null);
+        Assert.True(longPopup != null);
+        Play.Do("wait 1.7");
+        Assert.True(longPopup != null);
+        Play.Do("wait 0.4");
+        Assert.True(longPopup == null);
     }
 
     [Fact]
@@ -118,9 +183,23 @@
         }
 
         AssertFitted();
+        // Rescaling again with nothing changed must leave size and width as they are.
+        string original = labels[0].text;
+        float size = labels[0].fontSize, width = ((RectTransform)labels[0].transform).sizeDelta.x;
+        Game.UI.ForceGlobalFontRescale();
+        AssertFitted();
+        Assert.Equal(size, labels[0].fontSize, 3);
+        Assert.Equal(width, ((RectTransform)labels[0].transform).sizeDelta.x, 3);
         labels[0].text = "Was it the colour of a summer sky at dusk?";
         Game.UI.ForceGlobalFontRescale();
         AssertFitted();
+        // Putting the first text back must give the group its first size and width again, so a
+        // long text that was once shown leaves nothing behind.
+        labels[0].text = original;
+        Game.UI.ForceGlobalFontRescale();
+        AssertFitted();
+        Assert.Equal(size, labels[0].fontSize, 3);
+        Assert.Equal(width, ((RectTransform)labels[0].transform).sizeDelta.x, 3);
     }
 
     [Fact]
@@ -148,6 +227,15 @@
         Assert.Equal(new[] { new Vector3(1, 2), new Vector3(0, 0, 30), new Vector3(2, 2, 1) }, effectSprite.blessedVectors);
         Assert.Equal(4, effectSprite.blessedSortingOrder);
         Assert.Equal(floral.Concat(cosmic), effectSprite.floralVectors.Concat(effectSprite.cosmicVectors));
+
+        child.localPosition = new Vector3(-3, 0.5f);
+        child.GetComponent<SpriteRenderer>().sortingOrder = 7;
+        Play.Do("wait 0.02", "send Effect1 saveVectors 1");
+        // Saving the same effect again replaces the stored layout rather than adding to it, and
+        // still leaves the other effects' lists alone.
+        Assert.Equal(new[] { new Vector3(-3, 0.5f), new Vector3(0, 0, 30), new Vector3(2, 2, 1) }, effectSprite.blessedVectors);
+        Assert.Equal(7, effectSprite.blessedSortingOrder);
+        Assert.Equal(floral.Concat(cosmic), effectSprite.floralVectors.Concat(effectSprite.cosmicVectors));
     }
 
     [Fact]
@@ -158,6 +246,10 @@
         Assert.Equal(1, Play.Count("[pad] One vibration left 1 right 1"));
         Play.Do("send Controller StopVibrationTest");
         Assert.Equal(1, Play.Count("[pad] One vibration left 0 right 0"));
+        // A stopped test can be started again, and each run vibrates and stops the pad once more.
+        Play.Do("send Controller StartVibrationTest", "send Controller StopVibrationTest");
+        Assert.Equal(2, Play.Count("[pad] One vibration left 1 right 1"));
+        Assert.Equal(2, Play.Count("[pad] One vibration left 0 right 0"));
     }
 
     [Fact]
